A window that was maximized and then minimized does not come back maximized when the application reactivates it programmatically. `Activate` always drops a minimized window to the normal state, so it reappears at its smaller bounds, with rounded corners and resize edges.

The same gap affects shutdown. If the application closes while it is minimized, the saved "maximized" flag ends up false, and the next start opens in normal bounds instead of maximized.

Restoring from minimized should return the window to whatever state it had just before it was minimized, and closing while minimized should remember that state.

Today the `Activate` override on the shell checks for `WindowState.Minimized` and sets `WindowState.Normal` unconditionally before calling `base.Activate()`. The comment says this is meant for coming back from a dialog, but it ignores how the window looked before it was minimized. The class already keeps a `_previousState` field for exactly this information. The state-change handler probably writes to it only for non-minimized states, but nothing ever reads it. So the data is there; it is just never used.

`OnClosed` has the same blind spot. It computes `ShellMaximized` as `WindowState == WindowState.Maximized`. If the close happens while minimized, for example from the taskbar, that expression is false even when the user had the window maximized. It then sets the state to normal and saves the bounds. At the next start the placement code finds `ShellMaximized` false and stays in normal bounds.

Take a window that is maximized and then minimized, so `_previousState` is `Maximized`. With the current lines, a call to `Activate` gives `WindowState.Normal`, and closing while minimized saves `ShellMaximized = false`. With the new lines, `Activate` gives `WindowState.Maximized`, and closing while minimized saves `ShellMaximized = true`. For a window that was never maximized, `_previousState` is `Normal` (the enum default), so both paths behave exactly as before.

I want one small private helper that turns a minimized window back into its pre-minimize state. It does nothing if the window is not minimized. `Activate` calls it instead of hard-coding `Normal`.

I deliberately keep the helper's result to two values, `Maximized` or `Normal`, rather than assigning `_previousState` directly. That guards against ever "restoring" into `Minimized` if the field were somehow left that way. The cost is a single comparison.

The state-change handler then reacts to the new state as it does for any other transition: maximized hides the resize grid and swaps the buttons. I leave `ExecuteRestore` alone because the restore command is only meant to go from maximized to normal.

In `OnClosed`, the saved flag becomes true when the window is maximized now, or when it is minimized and `_previousState` is `Maximized`. The line that resets to `Normal` stays after that read, so the normal bounds are saved exactly as today. I update the comment there, because the flag no longer reads only the current state.

I also document `_previousState`, since it now has real readers and its meaning matters to them. I considered tracking a separate "was maximized before minimize" boolean, but that would duplicate what the field already holds.

A few edge cases need attention. `Activate` still hides `Window.Activate` rather than overriding it, so calls made through a `Window` reference still skip the restore step; that is unchanged. Non-minimized windows take the early return and go straight to `base.Activate()`. When the saved settings start the window maximized, `_previousState` should be `Maximized` from the start. That depends on the state-change handler firing for the assignment in `OnSourceInitialized`, which is probably the case but still has to be checked.

A test should cover four cases. Maximize, minimize, call `Activate`, and expect `Maximized`. Stay normal, minimize, call `Activate`, and expect `Normal`. Maximize, minimize, close, and expect `ShellMaximized` true. Stay normal, minimize, close, and expect it false.

@@ -438,8 +438,10 @@
 			{
 			base.OnClosed( e );
 
-			// Save UI values
-			Settings.Default.ShellMaximized = WindowState == WindowState.Maximized;
+			// Save UI values. A window closed while minimized keeps the maximized flag it had before
+			// it was minimized.
+			Settings.Default.ShellMaximized = WindowState == WindowState.Maximized
+				|| ( WindowState == WindowState.Minimized && _previousState == WindowState.Maximized );
 			// The maximized flag is read first because this line resets the state; the bounds
 			// saved below are read after the reset.
 			WindowState = WindowState.Normal;
@@ -471,6 +473,21 @@
 			Close();
 			}
 
+		/// <summary>
+		/// Brings a minimized window back to the state it had before it was minimized, so a window
+		/// that was maximized comes back maximized rather than in its normal bounds. Does nothing
+		/// when the window is not minimized.
+		/// </summary>
+		private void RestoreFromMinimized()
+			{
+			if( WindowState != WindowState.Minimized )
+				{
+				return;
+				}
+
+			WindowState = _previousState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+			}
+
 		#endregion Event Handler Overrides
 
 		#region Shell Properties
@@ -495,11 +512,9 @@
 		/// </summary>
 		public new bool Activate()
 			{
-			// Restore minimized window (which is useful to call after backing up from a dialog you displayed)
-			if( WindowState == WindowState.Minimized )
-				{
-				WindowState = WindowState.Normal;
-				}
+			// Restore minimized window (which is useful to call after backing up from a dialog you displayed).
+			// A window that was maximized before it was minimized comes back maximized.
+			RestoreFromMinimized();
 
 			return base.Activate();
 			}
@@ -975,6 +990,10 @@
 		/// check decides whether the process is still running.
 		/// </summary>
 		bool _dataLifeCycleShown;
+		/// <summary>
+		/// Last non-minimized state; used to return a minimized window to maximized or normal, and
+		/// to save the maximized flag when the window is closed while minimized.
+		/// </summary>
 		WindowState _previousState;
 		/// <summary>
 		/// The logger is named after the namespace of this class.
